Hiding a ranking row and showing it again does not give back the same row. Showing turns on every child widget it knows of, even ones that were deliberately off, and forces the background to full opacity. A check button that was inactive when the row woke up can appear on a hidden row, and a hidden row still passes clicks on. Hiding should cover everything under the row, stay in force while the row is refilled, and ignore clicks. Showing should restore exactly what hiding took away, and leave a row that was never hidden as it is. Neither should depend on the row having woken up first.

The row gathers its widgets once, in Awake, with GetComponentsInChildren<UIWidget>() and no argument. ShowSwitch then writes the same boolean to the enabled flag of every entry in m_AllWid, and finally forces the background on with an alpha of either 1 or 0. So the row keeps no memory of what it looked like before it was hidden. Showing is not the reverse of hiding; it is a second blanket assignment that happens to look right only when everything was on and opaque to begin with.

The first consequence is lost state. Take a background whose alpha is 0.6 and a decorative widget that is disabled. Today ShowSwitch(false) gives alpha 0, and ShowSwitch(true) gives alpha 1 with the decorative widget enabled. What I want after the same two calls is alpha 0.6 and the widget still disabled. That means recording something at the moment of hiding, because by the time the row is shown the information is already gone.

The second consequence comes from how the widgets are gathered. Without the argument, GetComponentsInChildren skips inactive objects, and SetButtonStatus works precisely by keeping one of the two check buttons inactive. If the first button is inactive when Awake runs, its widgets never enter m_AllWid. Hide the row, call SetButtonStatus(false), and that button becomes active with its widgets still enabled, so it is drawn on a row that is supposed to be invisible. Passing true to the search closes this: the widgets of both buttons are turned off whichever is active, and switching between them changes only the active flag.

The third is the click. OnClickCheck tests only whether onClick is set. The ranking manager assigns its watch handler there and stores the role ID in userID, so a hidden row with userID 42 still sends 42 to that handler if its click target is hit. Disabling a widget probably does not disable the collider that receives the click, so I don't want to rely on that. A check of the hidden flag in OnClickCheck is direct and leaves visible rows alone.

For the memory itself I considered an array of booleans parallel to m_AllWid. It would work for a fixed set of widgets, but it keeps the snapshot from Awake, which is half the problem. A list of only those widgets that hiding actually turned off is simpler. Hiding searches, skips the background and anything already disabled, turns the rest off and adds them to m_HiddenWid. Showing turns on what is in the list and clears it. Something that was off beforehand is never in the list, so it cannot be switched on by accident.

Searching on each hide costs more than reading a cached array, and it allocates. If rows are hidden and shown while a list scrolls, that may matter a little, and it is worth a look in a profiler with a long ranking. I still prefer it, because a cache taken once cannot know about widgets created or replaced later. It also removes the need for Awake: today a call to ShowSwitch on a row that has not yet woken up fails on a null m_AllWid, whereas the list exists as soon as the component does.

The background stays a special case. The present code keeps it enabled and hides it through alpha, and I keep that rule, so it must be left out of the sweep. Its alpha is recorded in m_fBGAlpha only while the row is not hidden. That condition is important: a second ShowSwitch(false) would otherwise record the 0 written by the first one, and the row would come back with an invisible background. With it, hide, hide, show on the 0.6 background gives 0, 0, 0.6.

A repeated hide still does useful work, since it sweeps again and catches any widget that something else has enabled in the meantime. Such a widget can end up in the list twice, which is harmless because turning it on twice has the same result as once. A repeated show finds an empty list and writes back the alpha the background already has. The same holds for showing a row that was never hidden: today that enables everything and sets alpha 1, and from now on it leaves the look alone. Any caller using ShowSwitch(true) to light up a row built with disabled widgets would notice, and that still has to be checked.

Filling the face needs its own care. SetFace hands the salon IDs to the face object, which may enable or disable parts as it changes textures; I would have to check its code to be sure. If it turns a part on while the row is hidden, the part would show. If it turns a part off, the list would wrongly bring it back. Sweeping again afterwards handles only the first case. Restoring the widgets, filling the face and then hiding them again handles both, because the face always works on the shown state and the new sweep records the result.

That brief restore happens within one call, so no frame should be drawn in between. The background alpha is not touched during it, and m_isHidden stays true throughout. The other visible risk is a widget destroyed while the row is hidden, for instance if a face part is replaced. The list would then hold a dead reference, so the restore skips entries that compare equal to null.

The signatures of ShowSwitch, SetFace and OnClickCheck stay as they are, so existing calls compile unchanged. The comments do need to follow: the description of ShowSwitch at the top, the note on onClick, and the one on SetButtonStatus, where it helps to say that a newly active button stays invisible on a hidden row.

Tests should pin down the round trip with a 0.6 background and one disabled widget, and the double hide. They should also cover switching buttons while hidden, filling the face while hidden, and a hide before Awake has run. One more should assert that onClick receives nothing while the row is hidden and receives userID again once it is shown.

@@ -1,9 +1,10 @@
 /*
  * Displays one entry of a ranking list: its rank, name and vote count, plus a face built from a
  * set of salon part IDs. A pair of check buttons shows one of two states. A click forwards the
- * row's userID to whoever set onClick. ShowSwitch hides or shows every child widget but keeps the
- * background enabled, changing only its alpha.
+ * row's userID to whoever set onClick, unless the row is hidden. ShowSwitch hides the row and later
+ * brings it back as it was; the background stays enabled throughout and is hidden by alpha alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Masters_RankNumberBox : MonoBehaviour
@@ -11,7 +12,7 @@
     public delegate void OnClickCheckHandler(int userID);
     /// <summary>
     /// Set by the owner of the row. OnClickCheck passes it this row's userID and does nothing while
-    /// it is null.
+    /// it is null or the row is hidden.
     /// </summary>
     public OnClickCheckHandler onClick;
     [SerializeField]
@@ -30,6 +31,12 @@
     public int userID { get; set; }
     public bool isUnload { get; set; }
 
+    private bool m_isHidden;
+    // Widgets that hiding the row turned off. Only these are turned on again when it is shown.
+    private List<UIWidget> m_HiddenWid = new List<UIWidget>();
+    // Alpha of the background while the row is shown.
+    private float m_fBGAlpha;
+
     public void SetRank(int rank)
     {
         if(uiLabRank != null)
@@ -46,11 +53,17 @@
         {
             return;
         }
+        // The face is filled in its shown state, so that whatever it turns on or off is what comes
+        // back when a hidden row is shown.
+        if (m_isHidden)
+            RestoreWidgets();
         face.SetHairPartTexture(sSalonID[0], iHairColor);
         face.SetHeadPartTexture(sSalonID[4]);
         face.SetEyesPartTexture(sSalonID[1]);
         face.SetBlushPartTexture(sSalonID[3]);
         face.SetMouthPartTexture(sSalonID[2]);
+        if (m_isHidden)
+            HideWidgets();
     }
 
     public void SetUserName(string uName)
@@ -67,7 +80,8 @@
 
     /// <summary>
     /// Needs at least two buttons, or nothing changes. True shows the second button and hides the
-    /// first, false does the reverse, so only one of the pair is active.
+    /// first, false does the reverse, so only one of the pair is active. On a hidden row the newly
+    /// active button stays invisible until the row is shown.
     /// </summary>
     public void SetButtonStatus(bool enable)
     {
@@ -85,30 +99,55 @@
 
     public void OnClickCheck()
     {
-        if (onClick != null)
+        if (!m_isHidden && onClick != null)
         {
             onClick(userID);
         }
     }
-	UIWidget[] m_AllWid;
 
     /// <summary>
-    /// Collects every UIWidget under this object once, so ShowSwitch can only be used after Awake
-    /// has run.
+    /// Turns off every enabled widget under this object except the background, and remembers it.
+    /// Inactive objects are included, so a check button activated later stays invisible too.
     /// </summary>
-    private void Awake()
+    private void HideWidgets()
     {
-		m_AllWid = GetComponentsInChildren<UIWidget> ();
+        UIWidget[] allWid = GetComponentsInChildren<UIWidget>(true);
+        for (int i = 0; i < allWid.Length; i++)
+        {
+            if (allWid[i] == m_UISprBG || !allWid[i].enabled)
+                continue;
+            allWid[i].enabled = false;
+            m_HiddenWid.Add(allWid[i]);
+        }
     }
-    
-	public void ShowSwitch(bool sw)
-	{
-		for (int i=0;i<m_AllWid.Length;i++) {
-			m_AllWid[i].enabled = sw;
-		}	
-        // The background is re-enabled even if the loop just turned it off, and is hidden by alpha
-        // instead: 0 when sw is false, 1 when true.
+
+    private void RestoreWidgets()
+    {
+        for (int i = 0; i < m_HiddenWid.Count; i++)
+        {
+            // A widget may have been destroyed while the row was hidden.
+            if (m_HiddenWid[i] != null)
+                m_HiddenWid[i].enabled = true;
+        }
+        m_HiddenWid.Clear();
+    }
+
+    /// <summary>
+    /// False hides the row, true brings back what hiding took away. Widgets that were already
+    /// disabled stay disabled, and showing a row that is not hidden leaves its look alone.
+    /// </summary>
+    public void ShowSwitch(bool sw)
+    {
+        // Not read while hidden, when the alpha is the 0 set below.
+        if (!m_isHidden)
+            m_fBGAlpha = m_UISprBG.alpha;
+        if (sw)
+            RestoreWidgets();
+        else
+            HideWidgets();
+        m_isHidden = !sw;
+        // The background is kept enabled in both states and is hidden by alpha instead.
         m_UISprBG.enabled = true;
-        m_UISprBG.alpha = (sw == true) ? 1.0f : 0.0f;
-	}
+        m_UISprBG.alpha = sw ? m_fBGAlpha : 0.0f;
+    }
 }
